Whenever the recurrence dialog's OK or Remove button would discard existing exceptions of a recurring series, the form always shows its own "exceptions will be lost" message box. A host that has already warned the user, or that drives the dialog with its own confirmation, cannot turn this prompt off. After the dialog closes, the host also cannot tell whether any exceptions were actually thrown away, so it cannot decide whether to refresh views or tell the user. Please make the confirmation optional, keeping it on by default, and let the caller find out afterwards whether exceptions were discarded.

Today the form has one fixed path for losing exceptions. `ButtonOK_Click` calls `exceptionsLost()` when the master is already recurring and `ap.Recurrence.AreExceptions` is true. `ButtonRemoveRecurrence_Click` does the same before it sets `ap.IsRecurring = false`. `exceptionsLost()` always shows a `MessageBox` with OK/Cancel and Cancel as the default button, and returns true only for OK. No setting skips the box, and nothing records the outcome. After `ShowDialog` returns, the caller sees only `DialogResult.OK`, `No` or `Cancel`.

That is fine for a user clicking through a standalone dialog. It is awkward for a host that has its own confirmation step, or that uses the form in a flow where a second modal box is noise. The prompt lives inside a private method, so a caller can only subclass the form and reimplement both click handlers. The second gap is the result. For example, `ComboCalendar` creates the form, sets `Appointment` and shows it. When the form returns OK, the caller cannot tell whether the series just lost its exceptions or still has them.

I want two public properties that sit next to `ShowCloseButton`, in the same style. `ConfirmExceptionsLoss` is a read/write bool with `DefaultValue(true)` and a description, backed by a field initialised to true. `ExceptionsDiscarded` is a read-only bool, marked `Browsable(false)` because it only means something at run time. Because the default keeps the prompt, every existing caller behaves exactly as before unless it opts out.

For the option, the simplest and safest place is the top of `exceptionsLost()`. When `confirmExceptionsLoss` is false it returns true at once, as if the user had pressed OK. Both handlers already call this method at exactly the point where exceptions would be lost. Neither of them needs a new branch, and the short-circuit with `AreExceptions` still stops the method being reached when there is nothing to lose. I considered raising a cancellable event so the host could substitute its own prompt, but that is more machinery than the need calls for. A host that wants its own wording can ask before it shows the form and then switch the built-in prompt off.

For the result, I set the `exceptionsDiscarded` field at the two points where exceptions actually go away. In `ButtonOK_Click` I take `ap.Recurrence.AreExceptions` just before `ap.Recurrence.Exceptions.Clear()`. That covers both branches: the already-recurring series the user agreed to overwrite, and the case where `ap.IsRecurring` has just been switched on. In the second case the value is probably false, but it is still truthful if a pattern carried leftover exceptions. In `ButtonRemoveRecurrence_Click` I take the same value just before `ap.IsRecurring = false`, inside the branch that only runs for a recurring master.

If the user cancels the prompt, both handlers return before these assignments, so the flag stays false. If the user presses Cancel on the dialog itself, neither handler runs, so the flag stays false there as well. The `Appointment` setter resets the flag after its null check. A form reused for another appointment then does not report a loss from the previous one.

Here is an example under the present lines. A recurring master has two exceptions, and the user changes the interval and presses OK. A message box appears. On OK the exceptions are cleared, the pattern is copied and `DialogResult` becomes OK, and the caller learns nothing more.

Under the new lines with default settings, the same message box appears. The same clearing happens, and afterwards `ExceptionsDiscarded` reads true. If the caller first sets `ConfirmExceptionsLoss = false`, no box appears at all, the exceptions are cleared, and `ExceptionsDiscarded` is true.

A second example is a non-recurring appointment with Remove pressed. Today the `if (ap.IsRecurring)` block is skipped and `DialogResult` is No. With the new lines this is unchanged, and `ExceptionsDiscarded` stays false because the assignment sits inside that block. Pressing OK on a non-recurring appointment still shows no prompt, as the existing comment says. The prompt is skipped because of the `!ap.IsRecurring` branch, not because of the new option.

Some comments need mending. The file header says both buttons ask before discarding exceptions, and that is no longer unconditional, so it has to mention the option and the new result property. The comment inside `exceptionsLost()` about OK and the default button still holds for the prompting path, so I keep it and put the early return and its own comment above it. Names that callers use (`Appointment`, `ShowCloseButton`, the protected buttons and the control) stay as they are. The `TestRecurrenceForm` subclass in the tests inherits the new properties without any change.

Tests should pin down several things. With the default, `ConfirmExceptionsLoss` is true and `ExceptionsDiscarded` is false right after `Appointment` is assigned. With the option off, pressing OK on a recurring master that has exceptions closes with OK, leaves `Exceptions` empty, and reports `ExceptionsDiscarded` as true. Remove with the option off turns recurrence off and also reports true. A master without exceptions reports false for both buttons. Reassigning `Appointment` after a discarding run resets the flag to false.

@@ -3,7 +3,9 @@
  * real appointment stays unchanged until a button applies it. Assigning Appointment picks the
  * series master, clones it and gives the clone's pattern to the RecurrenceControl. OK copies the
  * edited pattern back after clearing exceptions, and Remove turns recurrence off; both ask before
- * discarding existing exceptions. Appointment must be set before the form is shown, because both
+ * discarding existing exceptions unless ConfirmExceptionsLoss is off, and ExceptionsDiscarded tells
+ * the caller afterwards whether any were lost. Appointment must be set before the form is shown,
+ * because both
  * handlers use ap without a null check.
  */
 #region
@@ -27,6 +29,8 @@
         /// </summary>
         private Appointment cloneAp; // appintment clone to be edited
         private bool showCloseButton;
+        private bool confirmExceptionsLoss = true;
+        private bool exceptionsDiscarded;
 
         /// <summary>
         /// Required designer variable.
@@ -54,6 +58,8 @@
             {
                 if (value == null)
                     throw new ArgumentNullException("value");
+                // A newly assigned appointment starts with nothing discarded.
+                exceptionsDiscarded = false;
                 // Edits always target the master, so passing one occurrence edits the whole
                 // series.
                 ap = value.Master;
@@ -106,8 +112,31 @@
             }
         }
 
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description(
+            "Asks before existing recurrence exceptions are discarded by the \'OK\' or \'Remove\' button."
+            )]
+        public bool ConfirmExceptionsLoss
+        {
+            get { return confirmExceptionsLoss; }
+            set { confirmExceptionsLoss = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last OK or Remove action discarded existing recurrence exceptions.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool ExceptionsDiscarded
+        {
+            get { return exceptionsDiscarded; }
+        }
+
         private bool exceptionsLost()
         {
+            // With confirmation turned off, exceptions are discarded silently as if the user had
+            // answered OK.
+            if (!confirmExceptionsLoss)
+                return true;
             // Returns true only for OK; Cancel is the default button, so pressing Enter keeps the
             // exceptions.
             return MessageBox.Show(this, Resources.StrRecurringExceptionsWillLost,
@@ -123,6 +152,8 @@
                 ap.IsRecurring = true;
             else if (ap.Recurrence.AreExceptions && !exceptionsLost())
                 return;
+            // Recorded before clearing so the caller can tell whether anything was lost.
+            exceptionsDiscarded = ap.Recurrence.AreExceptions;
             ap.Recurrence.Exceptions.Clear();
             // The setter turned Regenerate on for the clone; it is turned off before the copy so
             // the master receives false.
@@ -137,6 +168,7 @@
             {
                 if (ap.Recurrence.AreExceptions && !exceptionsLost())
                     return;
+                exceptionsDiscarded = ap.Recurrence.AreExceptions;
                 ap.IsRecurring = false;
             }
             // The caller gets No even when the appointment was not recurring.
